The uninstall draft lease keeps what belongs to one bundle member in separate places. Its profile and its configuration sit in two lists, its state and configuration paths are looked up in the request by position, and the names of the files beside its policy are spelled out again in each step that needs them. Anyone changing the lease has to keep all of that in step by hand. Each member's inputs, file names and currency check should live together. Nothing may change for callers: same results, order, refusal codes and file names on disk.

The lease tracks its bundle members in pieces. The fields hold `profiles`, a list of `CollectorProfile`, and `configs`, a list of `ProfileUpdateConfiguration`. The state and configuration paths are in neither list, so the currency check goes back to `Request.Members` for them. One member is therefore spread over three sequences, and the only thing joining them is that they share an order.

That order is real today. The opening loop walks `request.Members` and adds one profile and one configuration per pass, and the currency check then uses a single index for all three. A comment there says so explicitly. I see no wrong pairing in the present code, so this is not a bug fix. It is a rule that a comment has to carry because the types don't, and any future step that skips, sorts or filters one list would break it without a compile error.

The second half of the awkwardness is the file names. The opening loop builds a member's paths by appending suffixes to `PolicyPath`, the hold loop appends `.use.lock` again, the currency check respells `.update-pending`, `.rotation-pending` and `.update-resume-pending`, and `ControlStreams` spells `.use.lock` a third time. These are plain strings, so a typo in one of them compiles. In `ControlStreams` it would be quiet as well: the wanted set would simply not match the held lock's name, and that stream would drop out of the result.

What I want is one object per member that carries the profile, the configuration read at open, and the two paths that only the request knows. It should name the member's neighbouring files once and know how to check itself. I make it a private nested record called `LeasedMember`, next to `Held`, which already plays the same part for an open file with its bytes and its limit. Nothing outside the lease needs the type, so it stays private.

I considered adding only constants for the suffixes. That settles the spelling but leaves the index pairing, which is the more fragile half. I also considered a list of tuples, which settles the pairing but leaves the path rules and the check loose in the lease. The record handles both, and it lets the opening loop and the currency check read as what they are: build a member, then ask each member whether it still holds.

Construction goes through a static `Read` on the record. It reads the configuration and then requires the stored state version to equal the configuration's `Current`, refusing with `uninstall_draft_state` as now. The three `Parent` calls have to stay ahead of it, because they lease and validate the directories before anything inside them is read. So I leave them in the opening loop and call `Read` where the configuration read stands. A member that fails this check never joins the list, just as its profile and configuration don't today.

The full set of paths per member is eleven: the policy, the issuer key, the journal, and eight names derived from the policy path. I keep them in their present order. Each one goes through `PathValue` before it is added to `owned`, so if a path were refused, the first refusal would depend on that order. Keeping it costs nothing and means I don't have to reason about which refusal a caller sees.

Take a member whose policy is `D:\p\a.json`. Today the opening loop produces `D:\p\a.json.use.lock`, the hold loop builds the same string to open it with a limit of 4096, and `ControlStreams` builds it once more to find the stream. Afterwards all three come from `UseLockPath`, which yields the identical string. The policy and the issuer key keep their limits of 65,536 and 16,384, and the lock is still taken before them.

For the currency check, suppose two members with policies `D:\p\a.json` and `D:\q\b.json`, and a file `D:\q\b.json.update-pending` appears after open. Today index 0 passes if nothing about the first member changed, and index 1 finds the entry and fails with `uninstall_draft_profile_pending`. Under the new code the first `LeasedMember` passes, and the second enumerates the same directory for the same name and fails with the same code. The sequence inside the check matters too, so I keep it: uninstall barrier, the three pending names, rotation barrier, configuration and version, then the policy digest against the issuer key.

If instead the second member's configuration is rewritten after open, the check reads a value that no longer equals the one kept in the record and refuses with `uninstall_draft_configuration_changed`. That is the case where positional pairing matters most, since today it compares against `configs[1]` while reading a path from `Request.Members[1]`. In the new shape the path and the expected value sit in the same object, so they can't come from different members.

I keep `profiles` and `configs` as names, but as private views computed from the member list. The rest of the lease uses them as separate lists, and the helpers receiving them probably expect them that way, so changing those calls would spread this beyond its purpose. The views return the same `List` types as the fields did, in member order. Each use builds a fresh list, a small cost for what is probably a short roster, and it leaves no second copy to fall out of step.

Callers should notice nothing. The inventory context takes `Profiles` as a read-only list and returns the results of `ControlConfigurations` and `ControlStreams`, and the control inventory uses those last two as well. Their signatures are untouched. In `ControlStreams` the wanted set is built from the same three paths per member with the same comparer, and the returned sequence is still the catalog's streams followed by matching held files in held order.

Failure during open also needs a look. The record owns no handle: the profile comes from the catalog, and the files are opened through `Hold`, which happens in the loop after the alias check. The issuer key opened inside the check stays in a `using`, so it closes on every pass. `LeasedMember` therefore needs no disposal, and the reverse-order release of `resources` is unaffected.

A test worth having opens a lease over two members with distinct policies and asserts that profiles, configurations and control streams come out in request order, with both use locks among the streams. It should then disturb only the second member, once with a pending file and once with a changed configuration, and pin the two refusal codes. A state version that disagrees at open should still give `uninstall_draft_state`. These need native Windows, because opening depends on Windows directory leases.

@@ -22,8 +22,11 @@
     readonly List<NativeDirectoryLease> directories = [];
     readonly HashSet<string> parents = new(InstallationProfileCatalogStore.Paths);
     readonly byte[] document;
-    readonly List<CollectorProfile> profiles = [];
-    readonly List<ProfileUpdateConfiguration> configs = [];
+    readonly List<LeasedMember> members = [];
+    // Views in member order, built fresh on each use, for the steps that take profiles and configurations
+    // as separate lists.
+    List<CollectorProfile> profiles => members.ConvertAll(m => m.Profile);
+    List<ProfileUpdateConfiguration> configs => members.ConvertAll(m => m.Configuration);
     InstallationCatalogLease? catalog;
     bool useHeld;
     bool disposed;
@@ -125,20 +128,9 @@
                 result.Parent(Path.GetDirectoryName(profile.PolicyPath)!);
                 result.Parent(Path.GetDirectoryName(member.StatePath)!);
                 result.Parent(Path.GetDirectoryName(member.ConfigurationPath)!);
-                var configuration = ProfileConfigurationStore.Read(member.ConfigurationPath, profile.Scope, profile.PolicyPath);
-                // The stored state version must match the configuration's current version at open,
-                // and the same pairing is checked again on every RequireCurrent.
-                Require(ProfileVersionStore.Read(member.StatePath, profile.Scope, profile.PolicyPath) == configuration.Current, "uninstall_draft_state");
-                result.profiles.Add(profile);
-                result.configs.Add(configuration);
-                foreach (var path in new[]
-                {
-                    profile.PolicyPath, profile.IssuerPublicKeyPath, configuration.JournalPath,
-                    profile.PolicyPath + ".use.lock", profile.PolicyPath + ".active-key", profile.PolicyPath + ".rotation-pending",
-                    profile.PolicyPath + ".uninstall-pending", profile.PolicyPath + ".update-pending",
-                    profile.PolicyPath + ".update-paused", profile.PolicyPath + ".update-resume-pending",
-                    profile.PolicyPath + ".resume.sqlite"
-                })
+                var leased = LeasedMember.Read(profile, member.StatePath, member.ConfigurationPath);
+                result.members.Add(leased);
+                foreach (var path in leased.OwnedPaths())
                 {
                     InstallationProfileCatalogStore.PathValue(path); owned.Add(path);
                 }
@@ -147,14 +139,14 @@
             // path, or the request document itself, would let one file stand for two roles, so the
             // lease refuses instead of holding it twice.
             Require(!owned.Any(protection.Contains) && !protection.Contains(documentPath) && !owned.Contains(documentPath), "uninstall_draft_alias");
-            foreach (var item in result.profiles)
+            foreach (var item in result.members)
             {
                 // The use lock is opened read-write with no sharing, so no other process can take
                 // the same profile's use fence while this lease lives; policy and issuer key are
                 // only read-shared.
-                result.Hold(item.PolicyPath + ".use.lock", 4096, true);
-                result.Hold(item.PolicyPath, 65_536);
-                result.Hold(item.IssuerPublicKeyPath, 16_384);
+                result.Hold(item.UseLockPath, 4096, true);
+                result.Hold(item.Profile.PolicyPath, 65_536);
+                result.Hold(item.Profile.IssuerPublicKeyPath, 16_384);
             }
             // The use fence is marked active only after every per-profile lock and input is held,
             // so accessors that require it fail during a partial open.
@@ -191,25 +183,7 @@
         }
         foreach (var directory in directories) directory.RequireCurrentWindows();
         foreach (var parent in parents) WindowsPrivateDirectory.Validate(parent, Request.OwnerSid);
-        // Profiles were added in the same order as Request.Members, so the same index pairs each
-        // held profile with its member paths.
-        for (var index = 0; index < profiles.Count; index++)
-        {
-            var profile = profiles[index];
-            var member = Request.Members[index];
-            UninstallBarrier.RequireClear(profile);
-            foreach (var path in new[] { profile.PolicyPath + ".update-pending", profile.PolicyPath + ".rotation-pending", profile.PolicyPath + ".update-resume-pending" })
-                Require(!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)!, Path.GetFileName(path)).Any(), "uninstall_draft_profile_pending");
-            RotationBarrier.RequireClear(profile);
-            var configuration = ProfileConfigurationStore.Read(member.ConfigurationPath, profile.Scope, profile.PolicyPath);
-            Require(configuration == configs[index] && ProfileVersionStore.Read(member.StatePath, profile.Scope, profile.PolicyPath) == configuration.Current,
-                "uninstall_draft_configuration_changed");
-            using var issuer = profile.OpenIssuer();
-            // The policy is re-verified against the issuer key on each check, and its digest must
-            // still equal the one recorded in the configuration context.
-            Require(PolicyVerifier.VerifyDocument(profile.ReadPolicy(), issuer, profile.Scope, "0.0.0").Item2 == configuration.Context.PolicySha256,
-                "uninstall_draft_policy");
-        }
+        foreach (var member in members) member.RequireCurrent();
     }
 
     /// <summary>
@@ -234,8 +208,7 @@
         RequireCurrent(); Require(useHeld, "uninstall_draft_use");
         // The wanted set uses the catalog store's path comparer, so stream names are matched by
         // the same rules as the catalog paths.
-        var wanted = new HashSet<string>(profiles.SelectMany(p =>
-            new[] { p.PolicyPath, p.IssuerPublicKeyPath, p.PolicyPath + ".use.lock" }), InstallationProfileCatalogStore.Paths);
+        var wanted = new HashSet<string>(members.SelectMany(m => m.ControlPaths()), InstallationProfileCatalogStore.Paths);
         return catalog!.ControlStreams().Concat(held.Where(h => wanted.Contains(h.File.Name)).Select(h => h.File)).ToArray();
     }
 
@@ -291,4 +264,55 @@
     }
 
     sealed record Held(FileStream File, byte[] Bytes, int Maximum);
+
+    /// <summary>
+    /// Pairs one held profile with the configuration read at open and the member paths it was read from, and names
+    /// every file beside its policy in one place. It owns no handle; the lease holds and releases the files.
+    /// </summary>
+    sealed record LeasedMember(
+        CollectorProfile Profile, ProfileUpdateConfiguration Configuration, string StatePath, string ConfigurationPath)
+    {
+        internal string UseLockPath => Profile.PolicyPath + ".use.lock";
+        string RotationPendingPath => Profile.PolicyPath + ".rotation-pending";
+        string UpdatePendingPath => Profile.PolicyPath + ".update-pending";
+        string UpdateResumePendingPath => Profile.PolicyPath + ".update-resume-pending";
+
+        internal static LeasedMember Read(CollectorProfile profile, string statePath, string configurationPath)
+        {
+            var configuration = ProfileConfigurationStore.Read(configurationPath, profile.Scope, profile.PolicyPath);
+            // The stored state version must match the configuration's current version at open,
+            // and the same pairing is checked again on every RequireCurrent.
+            Require(ProfileVersionStore.Read(statePath, profile.Scope, profile.PolicyPath) == configuration.Current, "uninstall_draft_state");
+            return new(profile, configuration, statePath, configurationPath);
+        }
+
+        // Every path that belongs to this member's policy, whether or not the file exists.
+        internal string[] OwnedPaths() =>
+        [
+            Profile.PolicyPath, Profile.IssuerPublicKeyPath, Configuration.JournalPath,
+            UseLockPath, Profile.PolicyPath + ".active-key", RotationPendingPath,
+            Profile.PolicyPath + ".uninstall-pending", UpdatePendingPath,
+            Profile.PolicyPath + ".update-paused", UpdateResumePendingPath,
+            Profile.PolicyPath + ".resume.sqlite"
+        ];
+
+        // The files the lease holds open for this member.
+        internal string[] ControlPaths() => [Profile.PolicyPath, Profile.IssuerPublicKeyPath, UseLockPath];
+
+        internal void RequireCurrent()
+        {
+            UninstallBarrier.RequireClear(Profile);
+            foreach (var path in new[] { UpdatePendingPath, RotationPendingPath, UpdateResumePendingPath })
+                Require(!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)!, Path.GetFileName(path)).Any(), "uninstall_draft_profile_pending");
+            RotationBarrier.RequireClear(Profile);
+            var current = ProfileConfigurationStore.Read(ConfigurationPath, Profile.Scope, Profile.PolicyPath);
+            Require(current == Configuration && ProfileVersionStore.Read(StatePath, Profile.Scope, Profile.PolicyPath) == current.Current,
+                "uninstall_draft_configuration_changed");
+            using var issuer = Profile.OpenIssuer();
+            // The policy is re-verified against the issuer key on each check, and its digest must
+            // still equal the one recorded in the configuration context.
+            Require(PolicyVerifier.VerifyDocument(Profile.ReadPolicy(), issuer, Profile.Scope, "0.0.0").Item2 == current.Context.PolicySha256,
+                "uninstall_draft_policy");
+        }
+    }
 }
